BarcodeInfo only gives callers the barcode's data bytes as a string, decoded with the system default code page. The original bytes are thrown away once the native result is converted. Binary payloads (Datamatrix or PDF417 carrying non-text data) and UTF-8 QR codes therefore cannot be recovered reliably, and the same barcode can decode to different text on different machines.

Callers need the exact raw data bytes as the decoder produced them. They should be able to decode those bytes with an encoding of their choice, or view them as hexadecimal. The existing string property must keep returning exactly what it returns today.

The internal constructor copies `barcodeBytesLength` bytes from the native `barcodeBytes` pointer into a local `array` with `Marshal.Copy`. It then immediately runs `Encoding.Default.GetString(array)` and keeps only the resulting string in `m_barcodeBytes`. The local array goes out of scope when the constructor returns. After that, nothing in the object holds the bytes. The existing comment already admits the weakness: non-ASCII data may decode differently on different machines.

For a barcode class this loss is significant. QR codes often carry UTF-8 text, and Datamatrix and PDF417 codes often carry binary payloads. A caller who gets a string produced by an arbitrary code page cannot reliably get the bytes back. Re-encoding with `Encoding.Default` only works when every byte maps to a character and back, and for binary data that is not guaranteed. The native memory is freed once the result has been converted, so the caller has no other route to the data.

I keep the copied array. The constructor already allocates it, so storing it in a new field `m_barcodeData` costs nothing extra, and no second pass over native memory is needed. The public `barcodeBytes` string has to stay exactly as it is. Tests compare it against "ObreLor barcode test", and `PanoramaResult` builds these objects through the internal constructor. So the constructor still computes `m_barcodeBytes` with `Encoding.Default`, and the new data lives next to it rather than replacing it.

I considered changing `barcodeBytes` to return something else, such as UTF-8 text or the array itself. Both would break every existing caller, because the property is a `string` and its decoding is observable. Renaming is ruled out for the same reason. The data gets its own property, `barcodeData`, typed `byte[]`. A read-only `barcodeDataLength` sits beside it so that a length check does not need a copy.

A byte array property brings an aliasing problem. If the getter returned the field itself, a caller could change the bytes in place and leave `m_barcodeBytes` out of step with them. So the getter returns a clone and the setter stores a clone. The setter accepts null and stores an empty array. That matches the public constructor's promise that no property is null, which I extend to the new one by initialising `m_barcodeData` to `new byte[0]` there and mending the constructor's summary to mention empty data.

The two representations must stay consistent when either is set. Setting `barcodeData` recomputes `m_barcodeBytes` with `Encoding.Default`, the same rule the internal constructor uses. Setting `barcodeBytes` still stores the given value unchanged, so its getter returns exactly what was set, null included, as it does now. It also replaces `m_barcodeData` with `Encoding.Default.GetBytes(value)`, or an empty array for null. `GetBytes` throws on a null string, so that guard is needed to keep today's null-accepting setter from starting to throw. The property comment documents this direction, because a string to bytes round trip through a code page need not reproduce the bytes the decoder produced.

Two operations make the raw data usable. `DecodeBarcodeData(Encoding)` decodes the stored bytes with an encoding the caller chooses, so the result no longer depends on the machine. A null encoding throws `ArgumentNullException`. Silently falling back to `Encoding.Default` would recreate the problem this work is meant to solve. `GetBarcodeDataHex()` gives upper-case hexadecimal, two digits per byte with no separators, for payloads that are not text at all. It builds the result with a `StringBuilder` presized to twice the byte count. `StringBuilder` already comes from `System.Text`, which the file imports. `ArgumentNullException` needs `System`, which is not imported yet, so `using System;` joins the usings.

I prefer explicit methods over a property such as a UTF-8 text property. A property would pick one encoding for everybody. The method keeps the choice with the caller, who knows what the barcode is supposed to contain. Hex output is a method rather than a property because it builds a new string on every call.

Take the existing test's barcode as an example. The data is the ASCII text "ObreLor barcode test", which is 20 bytes. Today `barcodeBytes` is "ObreLor barcode test" and nothing else is exposed. Afterwards `barcodeBytes` is the same string, `barcodeDataLength` is 20, `DecodeBarcodeData(Encoding.UTF8)` also gives "ObreLor barcode test", and `GetBarcodeDataHex()` starts with "4F6272654C6F72" for "ObreLor".

A non-ASCII example shows the benefit. Suppose a QR code carries the UTF-8 bytes C3 A9, which encode "é". On a machine whose default code page is Windows-1252, `barcodeBytes` is "Ã©" today and stays "Ã©". There is currently no way to get "é" back short of guessing the code page. Afterwards `DecodeBarcodeData(Encoding.UTF8)` gives "é" on every machine, and `GetBarcodeDataHex()` gives "C3A9".

A few edge cases need care. When `barcodeBytesLength` is zero, the existing comment says the array is empty. The stored data is then that empty array, `barcodeDataLength` is 0, the hex string is "", and decoding gives "". A default-constructed object behaves the same way because of the new initialiser. `barcodeData` never returns null, so callers can use `.Length` on it directly. Zero-length input to `Marshal.Copy` is handled exactly as before, because that line does not change.

Outside this class, `PanoramaResult` probably needs nothing. It only calls the internal constructor and stores the objects in an array, and the constructor's signature stays the same. The private members region gets the new field, and the comment on `m_barcodeBytes` is tightened to say which decoding it holds. The class summary gains a sentence saying the raw data is available. The constructor comment that said the bytes are decoded with the default code page is rewritten, because the bytes are now also kept, and it points readers to the explicit-encoding method.

Tests should pin down several behaviours. The existing assertions on `barcodeBytes` must still hold unchanged. For the QR test image, `barcodeData` should equal `Encoding.ASCII.GetBytes("ObreLor barcode test")`, and `barcodeDataLength` should be 20. Changing an array returned by the getter should leave a second call's result and `barcodeBytes` unaffected. Setting `barcodeData` to null should give an empty array and an empty `barcodeBytes`. `DecodeBarcodeData(null)` should throw `ArgumentNullException`. A hand-built instance with bytes C3 A9 should decode to "é" with UTF-8 and give "C3A9" as hex.

Thread safety is unchanged. The class was never synchronised, and the new field follows the same plain field pattern as the others. Memory grows by one array per barcode, the same size as the data already copied. That is negligible next to the strings the object already holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -5,7 +6,9 @@
 {
     /*
     * <summary>
-    * Barcode information.
+    * Barcode information. Besides the decoded text, the raw barcode data bytes are kept as the
+    * decoder returned them, so binary payloads and text in a known encoding can be recovered
+    * without depending on the system default code page.
     * </summary>
     */
     public class BarcodeInfo
@@ -19,11 +22,15 @@
             m_barcodeText = Marshal.PtrToStringAnsi(tagBI.barcodeText);
 
             // barcodeBytesLength bytes are copied. A length of zero gives an empty array and an
-            // empty string.
+            // empty string. The copied array is kept as it is, so the raw data stays available
+            // through barcodeData after the native memory is gone.
             byte[] array = new byte[tagBI.barcodeBytesLength];
             Marshal.Copy(tagBI.barcodeBytes, array, 0, tagBI.barcodeBytesLength);
-            // The bytes are decoded with the system default code page, not UTF-8. Non-ASCII
-            // data may therefore decode differently on different machines.
+            m_barcodeData = array;
+            // barcodeBytes still decodes with the system default code page, not UTF-8, so that
+            // existing callers see the same string. Non-ASCII data may therefore decode
+            // differently on different machines; DecodeBarcodeData with an explicit encoding
+            // gives a result that does not depend on the machine.
             m_barcodeBytes = Encoding.Default.GetString(array);
 
             m_barcodeFormat = (EnumBarcodeFormat)tagBI.barcodeFormat;
@@ -42,13 +49,14 @@
         }
 
         /// <summary>
-        /// The public constructor gives empty strings, NULL formats and zeroed corners, so no
-        /// property is null.
+        /// The public constructor gives empty strings, empty barcode data, NULL formats and
+        /// zeroed corners, so no property is null.
         /// </summary>
         public BarcodeInfo()
         {
             m_barcodeText = "";
             m_barcodeBytes = "";
+            m_barcodeData = new byte[0];
             m_barcodeFormat = EnumBarcodeFormat.DPS_BF_NULL;
             m_barcodeFormatString = "";
             m_barcodeFormat_2 = EnumBarcodeFormat_2.DPS_BF2_NULL;
@@ -85,7 +93,9 @@
 
         /*
         * <summary>
-        * The barcode data string.
+        * The barcode data decoded as a string with the system default code page. Setting it
+        * also replaces barcodeData with the string encoded in the same code page; a null value
+        * leaves barcodeData empty. Such a round trip need not reproduce the original bytes.
         * </summary>
         */
         public string barcodeBytes
@@ -97,6 +107,40 @@
             set
             {
                 m_barcodeBytes = value;
+                m_barcodeData = value == null ? new byte[0] : Encoding.Default.GetBytes(value);
+            }
+        }
+
+        /*
+        * <summary>
+        * The raw barcode data bytes, exactly as the decoder returned them. The getter returns a
+        * copy, so changing the returned array does not change this object. Setting it stores a
+        * copy and updates barcodeBytes to match; a null value is stored as an empty array.
+        * </summary>
+        */
+        public byte[] barcodeData
+        {
+            get
+            {
+                return (byte[])m_barcodeData.Clone();
+            }
+            set
+            {
+                m_barcodeData = value == null ? new byte[0] : (byte[])value.Clone();
+                m_barcodeBytes = Encoding.Default.GetString(m_barcodeData);
+            }
+        }
+
+        /*
+        * <summary>
+        * The number of raw barcode data bytes.
+        * </summary>
+        */
+        public int barcodeDataLength
+        {
+            get
+            {
+                return m_barcodeData.Length;
             }
         }
 
@@ -320,12 +364,49 @@
                 m_y4 = value;
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /*
+        * <summary>
+        * Decodes the raw barcode data with the given encoding, for example Encoding.UTF8 for
+        * QR codes that carry UTF-8 text. Unlike barcodeBytes, the result does not depend on the
+        * system default code page.
+        * </summary>
+        */
+        public string DecodeBarcodeData(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding.GetString(m_barcodeData);
+        }
+
+        /*
+        * <summary>
+        * The raw barcode data as upper-case hexadecimal, two digits per byte and no separators.
+        * Empty data gives an empty string. Useful for binary payloads that are not text.
+        * </summary>
+        */
+        public string GetBarcodeDataHex()
+        {
+            StringBuilder builder = new StringBuilder(m_barcodeData.Length * 2);
+            foreach (byte b in m_barcodeData)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
         #endregion
 
         #region Private Members
       
         private string m_barcodeText; // The string value that is the type of the char*.
-        private string m_barcodeBytes; // The barcode data bytes decoded as a string.
+        private string m_barcodeBytes; // The barcode data bytes decoded with the default code page.
+        private byte[] m_barcodeData; // The raw barcode data bytes; never null.
 
         private EnumBarcodeFormat m_barcodeFormat; // 1D-barcode, QR code, Datamatrix, PDF417.
         private string m_barcodeFormatString;
